GetTime and the double overload of ConvertToDatetime return the wrong local time for dates when the local UTC offset differs from that of 1 January 1970. In a zone with daylight saving, summer timestamps come out an hour early and disagree with the long overload. Both should return the correct local time for the moment given. Parsing, units and sub-millisecond precision should stay as they are.

Both GetTime and ConvertToDatetime(double) start by converting the epoch to local time and then add the elapsed ticks to that local value. The conversion therefore picks up whatever offset applied on 1 January 1970, and plain tick arithmetic on a DateTime never revisits it. The trailing ToLocalTime in the double overload looks as if it might correct this, but the value already has local kind by then, so the call does nothing. The long overload works the other way round: it adds to an epoch that is treated as UTC and converts at the end, which gives the offset of the date itself.

Take a machine whose zone is UTC+1 in winter and UTC+2 in summer, including UTC+1 in January 1970. GetTime("1719792000") denotes 2024-07-01 00:00 UTC. Today the start is 1970-01-01 01:00 local, so the result is 2024-07-01 01:00, although clocks there show 02:00. ConvertToDatetime(1719792000000.0) has the same error, while passing that number as a long gives 02:00. If the addition comes first and the conversion last, all three give 02:00. A winter value such as "90" gives 1970-01-01 01:01:30 both before and after.

The simplest idea would be to have both methods call the long overload, but that loses something. The double overload multiplies by TicksPerMillisecond, so half a millisecond survives as 5000 ticks, and a cast to long would drop it. AddMilliseconds with a fractional double is no safer, since some runtimes round it to a whole millisecond. I would rather keep each method's own calculation of ticks and share only the final step: add the ticks to the existing _DefaultTime epoch, then call ToLocalTime. One small private helper does that, so the order of the two operations is stated once and the methods cannot drift apart again. Patching the offset in afterwards would also be possible, but it needs a second zone lookup and goes wrong around the transitions.

The signatures stay the same, and so does the local kind of the result. GetTime still appends seven zeros and parses, so text that is not digits still throws FormatException. What a caller does notice is a shifted result for any date whose offset differs from the one in January 1970. In a zone whose offset has never changed, nothing moves. Any code that compensates for the missing hour by hand would now overcorrect; that is probably rare, but it still has to be checked. In the autumn hour that repeats, two instants an hour apart show the same wall clock time, which is simply how local time behaves.

A test should compare both methods with the UTC instant converted by ToLocalTime, for one January and one July timestamp, so that it holds in any zone. It only exposes the old fault on a machine whose zone has, at one of those timestamps, an offset different from that of 1 January 1970, so the test environment matters. It should also check that the double and long overloads agree on a whole number of milliseconds, and that 0.5 still lands 5000 ticks after the epoch.

@@ -108,24 +108,28 @@
 				return defaultValue;
 			return value;
 		}
+		/// <summary>
+		/// Converts seconds since 1970-01-01 UTC to local time, with the offset that applies on
+		/// the resulting date.
+		/// </summary>
 		public static DateTime GetTime(string timeStamp)
 		{
-			DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
 			// Appending seven zeros turns seconds into 100-nanosecond ticks: "90" becomes
 			// 900000000 ticks, 90 seconds after the epoch. Text that is not digits throws
 			// FormatException.
 			long lTime = long.Parse(timeStamp + "0000000");
-			TimeSpan toNow = new TimeSpan(lTime);
-			return dtStart.Add(toNow);
-		}
-
+			return EpochTicksToLocalTime(lTime);
+		}
+
+		/// <summary>
+		/// Converts milliseconds since 1970-01-01 UTC to local time, with the offset that applies
+		/// on the resulting date. Fractions of a millisecond are kept down to one tick.
+		/// </summary>
 		public static DateTime ConvertToDatetime(double  millis)
 		{
-			DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
 			// The value is taken as milliseconds, like the long overload.
 			long lTime = (long)(millis * TimeSpan.TicksPerMillisecond);
-			TimeSpan toNow = new TimeSpan(lTime);
-			return startTime.Add(toNow).ToLocalTime();
+			return EpochTicksToLocalTime(lTime);
 		}
 
 		//从毫秒转
@@ -135,6 +139,16 @@
 			// The epoch has unspecified kind, which ToLocalTime treats as UTC; 86400000 gives
 			// 1970-01-02 00:00 UTC, shown in local time.
 			return _DefaultTime.AddMilliseconds(millis).ToLocalTime();
+		}
+
+		/// <summary>
+		/// Adds 100-nanosecond ticks to the epoch and returns the result in local time.
+		/// </summary>
+		private static DateTime EpochTicksToLocalTime(long ticks)
+		{
+			// The conversion has to come last: converting the epoch first would fix the offset
+			// of January 1970 and ignore daylight saving on the resulting date.
+			return _DefaultTime.AddTicks(ticks).ToLocalTime();
 		}
 
 		public static string GetMd5(string str)
